Actors have only one way to blink: BlinkOut, which flickers for ten Update calls and then removes the actor from its game state. Nothing lets an actor flicker briefly and stay in play, which is the usual feedback for a hit, a pickup or a short period of invulnerability. Because the existing blink counts frames, its speed also depends on the frame rate.

I want a way to make any actor flicker for a chosen span of game time, at a steady rate, and then show it normally again without removing it. Callers should also be able to ask whether an actor is currently flickering. BlinkOut must keep working exactly as it does now.

At present, blinking is a removal effect and nothing else. BlinkOut sets the blink flag. Each later Update then sets draw to whether blinkCount is even and increments the count until it reaches NUM_BLINKS, which is 10. Once the count reaches 10, the next Update calls gameState.QuickRemove(this). Draw checks draw before it renders, so the hidden steps produce no output. Blinking is therefore tied directly to removal. A subclass that wants a "you got hit" flicker, for example the Boss that implements IDamageable or the Soldier, has no supported route to one. It would have to write its own toggle on top of the private draw field, and it cannot reach that field.

The other weakness is that the blink counts Update calls rather than time. At 60 updates a second the ten steps last about a sixth of a second and each phase lasts one frame. That is hard to read as a flicker, and it changes with the frame rate. A new effect that lasts for a while should run on game time from the start.

I plan to add a separate time-based flicker that I will call Flash, taking a TimeSpan duration. BlinkOut and its frame-based countdown stay untouched, because LevelSwitch and Decoy call BlinkOut() and expect today's timing and removal. I considered giving BlinkOut an optional duration instead. That would mix two effects with different endings, one of which removes the actor while the other does not, behind a single name, and it would invite confusion about whether a timed BlinkOut also removes. A separate method with its own state keeps both effects easy to reason about.

The state the flash needs is a flashing flag, the remaining flash time, and the time left until the next visibility toggle. The toggle interval is a fixed 0.1 seconds, held in a static readonly TimeSpan in the Constants region. It cannot be a const because TimeSpan is not a compile-time constant type. A tenth of a second gives a visible on/off rhythm that is independent of the frame rate.

In Update, the flash runs as an else branch of the existing blink check. The removal blink therefore always wins, and the two effects never fight over draw in the same frame. While flashing, Update subtracts gameTime.ElapsedGameTime from the remaining time. When that reaches zero or less, it clears flashing and sets draw back to true, so the actor is guaranteed to end visible. Otherwise it subtracts the elapsed time from the toggle timer and flips draw once for every full interval that has passed. A while loop does this, adding the interval back each time. A single long frame then still produces the right phase instead of losing toggles. The skinned animation update below the blink code stays where it is, so animation keeps playing during a flash.

Flash starts the actor hidden immediately and resets the toggle timer, so the feedback appears on the very next Draw rather than one interval later. Calling Flash again while a flash is running only replaces the remaining duration. The phase is not restarted, so repeated hits extend the flicker smoothly without a visible jump. A zero or negative duration means "stop flashing". If a flash is running, it ends with the actor visible, and otherwise the call does nothing. Flash is ignored entirely once BlinkOut has started, because an actor on its way out should not be revived into a visible state.

BlinkOut needs one small change. When it starts the removal blink, it clears the flashing flag, so a flash in progress does not resume if the code ever checks it later. The existing guard that makes repeated BlinkOut calls do nothing stays as it is, and so does the count that is never reset. Removal timing is exactly as before. The next Update sets draw from blinkCount 0, which shows the actor, regardless of what the flash had left in draw.

I also want to expose an IsFlashing property that returns the flag. A caller such as a damage handler can then skip damage while the actor is flickering, which gives short invulnerability windows without extra bookkeeping. It is read-only, and callers start and stop the flash through the method.

Several comments become inaccurate and need updating. These are the file header, which describes BlinkOut as the only visibility effect; the comment on draw, which says only odd blink steps clear it; the comment in Draw about hidden steps; and the copy constructor's summary. That constructor does not copy the new fields, so a clone starts not flashing and visible, the same as it does for blink state, and its comment should say so.

Here is an example. Suppose Flash receives half a second at a fixed 60 updates per second, about 16.7 ms per update. The actor is hidden at once. After roughly six updates the toggle timer goes negative and the actor shows; after about six more it hides again, and the pattern continues. After about 30 updates the remaining time reaches zero and the actor stays visible and in play. Under the present lines there is no way to produce this at all. The nearest option, BlinkOut, would show and hide on alternate frames for 10 updates and then remove the actor on the 11th.

Here is a second example, a single stalled frame of 0.25 s during a flash that has just started with the toggle timer at 0.1 s. The timer drops to -0.15 s. The loop flips draw to true and adds 0.1 s, giving -0.05 s, then flips it back to false and adds 0.1 s again, leaving 0.05 s. The actor is correctly hidden, and the next toggle comes 0.05 s later.

A test should cover several cases. It should check that Flash leaves the actor in its game state and visible after the duration. It should check that the toggles follow game time and not update count, including the multiple-interval case. It should check that a second Flash call extends the duration, that a non-positive duration ends a running flash with the actor visible, and that BlinkOut during a flash still removes the actor on the same update as before while Flash after BlinkOut does nothing.

@@ -5,7 +5,8 @@
  * that player, and Draw hands its skin transforms to the model before rendering with WorldMatrix.
  * Bounding volumes and the world matrix are rebuilt from position, rotation and scale on every
  * read. BlinkOut starts a per-Update countdown that toggles visibility and finally removes the
- * actor from its GameState.
+ * actor from its GameState. Flash instead flickers the actor for a span of game time and then
+ * shows it again, leaving it in its GameState.
  */
 using System;
 
@@ -28,15 +29,29 @@
         /// its game state to remove it.
         /// </summary>
         private const int NUM_BLINKS = 10;
+
+        /// <summary>
+        /// Game time between visibility toggles while the actor is flashing.
+        /// </summary>
+        private static readonly TimeSpan FLASH_INTERVAL = TimeSpan.FromSeconds(0.1);
         #endregion
 
         #region Private Fields
         private int blinkCount;
         /// <summary>
-        /// Cleared on odd blink steps; Draw renders nothing while it is false.
+        /// Cleared on odd blink steps and on the hidden phases of a flash; Draw renders nothing
+        /// while it is false.
         /// </summary>
         private bool draw = true;
         private bool blink;
+
+        /// <summary>
+        /// Set by Flash; the actor flickers on game time until flashTimeLeft runs out, then it is
+        /// shown again and stays in its game state.
+        /// </summary>
+        private bool flashing;
+        private TimeSpan flashTimeLeft;
+        private TimeSpan flashToggleTimeLeft;
         #endregion
 
         #region Protected Fields
@@ -105,8 +120,8 @@
         /// <summary>
         /// Copies transform, scale, cached bounds and the id, so the copy reports the same
         /// ObjectID. The model is cloned and OnSetModel rerun, giving the copy its own
-        /// AnimationPlayer. Game state and blink state keep their defaults, so a copy starts
-        /// visible, not blinking and with no GameState until one is assigned.
+        /// AnimationPlayer. Game state, blink and flash state keep their defaults, so a copy
+        /// starts visible, not blinking or flashing and with no GameState until one is assigned.
         /// </summary>
         protected Actor(Actor thing)
         {
@@ -292,6 +307,17 @@
             get { return model; }
         }
 
+        /// <summary>
+        /// True while a Flash started on this actor is still running.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get
+            {
+                return flashing;
+            }
+        }
+
         public string ObjectID
         {
             get
@@ -308,7 +334,7 @@
         #region Update and Draw/Render
         public virtual void Draw(GameTime gameTime)
         {
-            // Skipped on the hidden steps of a blink.
+            // Skipped on the hidden steps of a blink or the hidden phases of a flash.
             if (draw)
             {
                 // Skinned models get the animation player's current bone transforms before
@@ -324,10 +350,41 @@
 
         public void BlinkOut()
         {
-            // Calling again while blinking does nothing, and the count is never reset.
+            // Calling again while blinking does nothing, and the count is never reset. A running
+            // flash is dropped so the removal blink alone controls visibility.
             if (!blink)
             {
                 blink = true;
+                flashing = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the actor flicker for the given span of game time and then shows it again,
+        /// without removing it. Calling again while flashing replaces the remaining time; a zero
+        /// or negative duration ends a running flash. Ignored once BlinkOut has started.
+        /// </summary>
+        public void Flash(TimeSpan duration)
+        {
+            if (!blink)
+            {
+                if (duration > TimeSpan.Zero)
+                {
+                    if (!flashing)
+                    {
+                        // Hide at once so the flicker shows on the very next Draw.
+                        flashing = true;
+                        draw = false;
+                        flashToggleTimeLeft = FLASH_INTERVAL;
+                    }
+
+                    flashTimeLeft = duration;
+                }
+                else if (flashing)
+                {
+                    flashing = false;
+                    draw = true;
+                }
             }
         }
 
@@ -345,6 +402,26 @@
                 else
                 {
                     gameState.QuickRemove(this); 
+                }
+            }
+            else if (flashing)
+            {
+                // Runs on game time, so the flicker rate does not depend on the frame rate. The
+                // actor always ends the flash visible.
+                flashTimeLeft -= gameTime.ElapsedGameTime;
+                if (flashTimeLeft <= TimeSpan.Zero)
+                {
+                    flashing = false;
+                    draw = true;
+                }
+                else
+                {
+                    flashToggleTimeLeft -= gameTime.ElapsedGameTime;
+                    while (flashToggleTimeLeft <= TimeSpan.Zero)
+                    {
+                        draw = !draw;
+                        flashToggleTimeLeft += FLASH_INTERVAL;
+                    }
                 }
             }
 
